Changing the whole set of tax rates for a region or country takes one delete call followed by a separate save call per rate, each on its own connection. If one of those saves fails, the place is left with some of its rates or none, and orders could be taxed wrongly.

The tax data layer should be able to replace all rates of one region or one country so that either the full new set is stored or the old one stays. Rates meant for another place must be refused, and new rates must not keep an id after a failure. Existing saves and deletes behave as they do today.

The class offers single steps only. Save writes one rate: it opens a connection, sends five parameters to Proc_SaveTaxRate and disposes everything. The private Delete does the same with Proc_DeleteTaxRate and three keys. Neither starts a transaction, so each call stands alone in the database, and nothing ties a delete to the saves that are meant to follow it.

That matters because the rates of a place form a set. Someone who wants to give a country a new rate table has to call DeleteByCountry and then Save once per tax class. Tax already calls DeleteByRegion and DeleteByCountry as separate steps, so the building blocks are in use, but no caller can make them succeed or fail together from outside, since the connection lives and dies inside each call.

Take country 7 with two new rates, 0.19 for class 1 and 0.07 for class 2. Under the present lines DeleteByCountry(7) sends taxRateId 0, regionId 0 and countryId 7, and that takes effect at once. The first Save stores 0.19. If the second Save hits a SqlException, country 7 now has a rate for class 1 and none for class 2, and the old table is gone. With the new ReplaceByCountry(7, rates), the delete and both saves run on one connection in one transaction. The same failure on the second save means Commit is never reached, disposing the transaction rolls back, and country 7 keeps its old rates.

I considered handing the transaction out to the caller, or letting Save and Delete accept one. Both would spread connection handling into Tax, which today only passes ids, rates, postal codes, addresses and criteria to this class. Two methods that state the intent, one for a region and one for a country, keep that boundary. They mirror DeleteByRegion and DeleteByCountry, including the int for the country id and the long for the region id.

A plain "save this list" method would be smaller, but it would not cover the harmful gap, which is the time between the delete and the first save. So the delete has to be part of the operation. An empty list then has a clear meaning too: the place ends up without rates, just as after the matching delete call.

The parameter lists must not exist twice. If the replace path had its own copy of the save parameters, a later change to the procedure could reach one copy and miss the other. I therefore move the setup of both commands into PrepareSaveCommand and PrepareDeleteCommand and let Save, Delete and the replace path use them. Names, types and sizes stay exactly as they are, including Int32 with size 4 for countryId beside Int64 for the other two keys.

Save and Delete currently put their command into the inherited Command member. A shared helper needs a parameter type, and DbCommand is the natural one, so both methods now hold the command in a local DbCommand variable. The old command was disposed at the end of the using block anyway, so nobody could rightly use it afterwards. Connection remains the inherited member, reassigned on each call as before.

New rates need ids before they can be saved. Save takes one from GetTableMaxID before it opens its connection, and I keep that order: all ids are fetched before the transaction begins. GetTableMaxID is inherited and probably does database work of its own, so calling it in the middle of an open transaction could replace Connection or wait on locks that the transaction holds.

This raises one question I can't settle from here: whether GetTableMaxID gives a different value on each call even when nothing has been saved in between. It probably does, but it should be checked. If it did not, two new rates would share an id and the second save would probably overwrite the first without any error. A check for repeated ids after the assignment turns that into a visible InvalidOperationException before anything is deleted. It also catches a caller who puts the same rate into the list twice.

The ids need care on failure as well. A rate that came in with Id 0 gets an id, and if the transaction rolls back, no row exists under it. Leaving the id in place would make the object look stored. The replace path remembers which rates it numbered and sets them back to 0 in a finally block unless the commit went through. That covers the SqlException case and any other exception alike. Rates that arrived with an id keep it; the delete removes their row if it belongs to that place, and the save procedure writes it again under the same id.

The rates must belong to the place being replaced. For country and region rates, the type id says which kind it is and TypeItemId carries the id of the country or region, which is also what Save sends as taxTypeItemId. If a caller passes regionId 5 with a rate whose TypeItemId is 6, the present pieces would clear region 5 and then write to region 6. The new methods compare both values first and throw an ArgumentException, so nothing is touched. I prefer refusing to silently rewriting TypeItemId, since a mismatch most likely means the caller mixed up two lists.

Zero needs its own guard. The delete calls pass 0 for every key that is not meant, so replacing region 0 would send three zeros to the delete procedure, and what it does then is not something I want to find out on live tax data. An ArgumentOutOfRangeException is the safer answer. When commerce is disabled, the methods return before any of these checks, in keeping with the class comment that write methods do nothing in that state.

Errors follow the pattern of Save: a SqlException is wrapped in an ApplicationException with Errors.TaxRate_ErrorSaving and passed to EkException.ThrowException, while other exceptions leave unwrapped. I use the saving text even when the delete statement is the one that fails, because from the caller's side the operation is storing a set of rates. Two comments also need to follow: the class summary has to mention the replace methods, and the remark that Table_TaxRate is used only by Save stops being true.

Tests against a database should pin down the rollback above all: a country with two stored rates, a replacement whose second save fails, and then the same two old rates still present, with the new objects back at Id 0. Beside that, a successful replacement should leave exactly the given rates, an empty list should leave none, and a rate with a foreign TypeItemId or a repeated id should throw with the stored rates unchanged. A single Save and each delete method should still send the same parameters as now. Offering this to the rest of the program through Tax is a separate step.

@@ -13,15 +13,17 @@
 
     /// <summary>
     /// Reads and writes tax rates through stored procedures and a view. Each call opens its own
-    /// connection and disposes it. Save, the delete methods, GetTaxRateList and
+    /// connection and disposes it. Save, the delete and replace methods, GetTaxRateList and
     /// GetApplicableTaxRateList return a neutral value (0, an empty list, or nothing) when
-    /// IsCommerceEnabled() is false. GetPostalCodeId runs without that check.
+    /// IsCommerceEnabled() is false. GetPostalCodeId runs without that check. The replace methods
+    /// run several procedure calls on their connection and wrap them in one transaction.
     /// </summary>
     internal class TaxDal : CommerceDal
     {
         #region Private Constants
         /// <summary>
-        /// Used only by Save, to get a new id from GetTableMaxID before the save procedure runs.
+        /// Used by Save and the replace methods, to get a new id from GetTableMaxID before the save
+        /// procedure runs.
         /// </summary>
         private const string Table_TaxRate = "tax_rate_tbl";
         /// <summary>
@@ -67,26 +69,16 @@
                     taxRateData.Id = this.GetTableMaxID(Table_TaxRate, 1);
                 }
 
-                // Connection and Command are inherited members that are reassigned on every call.
-                // The using blocks dispose them at the end of the call, so they must not be reused
-                // afterwards.
+                // Connection is an inherited member that is reassigned on every call. The using
+                // blocks dispose it and the command at the end of the call, so it must not be
+                // reused afterwards.
                 using (Connection = GetInitializedDBConnection())
-                using (Command = GetInitializedDBCommand(Connection))
-                {
-
-                    Command.Connection = Connection;
-                    Command.CommandText = Proc_SaveTaxRate;
-                    Command.CommandType = CommandType.StoredProcedure;
-                    // Parameter names must match the procedure's. All keys go as Int64 with size
-                    // 8, and the rate goes as Decimal with size 8.
-                    Command.Parameters.Add(InParameter("taxRateId", taxRateData.Id, DbType.Int64, 8));
-                    Command.Parameters.Add(InParameter("taxClassId", taxRateData.TaxClassId, DbType.Int64, 8));
-                    Command.Parameters.Add(InParameter("taxTypeId", taxRateData.TypeId, DbType.Int64, 8));
-                    Command.Parameters.Add(InParameter("taxTypeItemId", taxRateData.TypeItemId, DbType.Int64, 8));
-                    Command.Parameters.Add(InParameter("rate", taxRateData.Rate, DbType.Decimal, 8));
+                using (DbCommand command = GetInitializedDBCommand(Connection))
+                {
+                    PrepareSaveCommand(command, taxRateData);
 
                     Connection.Open();
-                    Command.ExecuteNonQuery();
+                    command.ExecuteNonQuery();
                 }
             }
             catch (SqlException ex)
@@ -131,6 +123,42 @@
         }
 
         /// <summary>
+        /// Replaces the tax rates of one region. Either the whole new set is stored or the rates
+        /// stay as they were.
+        /// </summary>
+        /// <typeparam name="T">A type derived from <see cref="TaxRateData"/></typeparam>
+        /// <param name="regionId">The ID of the <see cref="RegionData"/> object</param>
+        /// <param name="taxRates">The complete new set of rates for the region. An empty list leaves it without rates</param>
+        public void ReplaceByRegion<T>(long regionId, IList<T> taxRates) where T : TaxRateData
+        {
+            if (!IsCommerceEnabled()) return;
+
+            // The delete calls use 0 for a key that is not set, so 0 cannot stand for a region.
+            if (regionId == 0) throw new ArgumentOutOfRangeException("regionId");
+
+            CheckRatesBelongTo(taxRates, (long)CommerceTaxType.Region, regionId);
+            Replace(regionId, 0, taxRates);
+        }
+
+        /// <summary>
+        /// Replaces the tax rates of one country. Either the whole new set is stored or the rates
+        /// stay as they were.
+        /// </summary>
+        /// <typeparam name="T">A type derived from <see cref="TaxRateData"/></typeparam>
+        /// <param name="countryId">The ID of the <see cref="CountryData"/> object</param>
+        /// <param name="taxRates">The complete new set of rates for the country. An empty list leaves it without rates</param>
+        public void ReplaceByCountry<T>(int countryId, IList<T> taxRates) where T : TaxRateData
+        {
+            if (!IsCommerceEnabled()) return;
+
+            // The delete calls use 0 for a key that is not set, so 0 cannot stand for a country.
+            if (countryId == 0) throw new ArgumentOutOfRangeException("countryId");
+
+            CheckRatesBelongTo(taxRates, (long)CommerceTaxType.Country, countryId);
+            Replace(0, countryId, taxRates);
+        }
+
+        /// <summary>
         /// The three public delete methods share this one procedure call. They differ only in which
         /// key is non-zero. For example, DeleteByRegion(5) sends taxRateId 0, regionId 5, countryId
         /// 0.
@@ -142,19 +170,12 @@
             try
             {
                 using (Connection = GetInitializedDBConnection())
-                using (Command = GetInitializedDBCommand(Connection))
-                {
-                    Command.Connection = Connection;
-                    Command.CommandText = Proc_DeleteTaxRate;
-                    Command.CommandType = CommandType.StoredProcedure;
-                    Command.Parameters.Add(InParameter("taxRateId", taxRateId, DbType.Int64, 8));
-                    Command.Parameters.Add(InParameter("regionId", regionId, DbType.Int64, 8));
-                    // The country key is sent as Int32 with size 4, matching the int parameter,
-                    // while the other two keys are Int64.
-                    Command.Parameters.Add(InParameter("countryId", countryId, DbType.Int32, 4));
+                using (DbCommand command = GetInitializedDBCommand(Connection))
+                {
+                    PrepareDeleteCommand(command, taxRateId, regionId, countryId);
 
                     Connection.Open();
-                    Command.ExecuteNonQuery();
+                    command.ExecuteNonQuery();
                 }
             }
             catch (SqlException ex)
@@ -312,6 +333,119 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Deletes the rates of one region or country and saves the given ones, all in a single
+        /// transaction. The key that is not meant is 0, as in Delete.
+        /// </summary>
+        /// <typeparam name="T">A type derived from <see cref="TaxRateData"/></typeparam>
+        /// <param name="regionId">The ID of the region, or 0</param>
+        /// <param name="countryId">The ID of the country, or 0</param>
+        /// <param name="taxRates">The rates to store</param>
+        private void Replace<T>(long regionId, int countryId, IList<T> taxRates) where T : TaxRateData
+        {
+            // The rates that get their id here, so that a failure can take it back.
+            List<T> newTaxRates = new List<T>();
+            bool isCommitted = false;
+
+            try
+            {
+                // All ids are taken before the connection opens, as in Save, so that
+                // GetTableMaxID never runs while the transaction is open.
+                foreach (T taxRate in taxRates)
+                {
+                    if (taxRate.Id == 0)
+                    {
+                        taxRate.Id = this.GetTableMaxID(Table_TaxRate, 1);
+                        newTaxRates.Add(taxRate);
+                    }
+                }
+
+                CheckIdsAreDistinct(taxRates);
+
+                using (Connection = GetInitializedDBConnection())
+                {
+                    Connection.Open();
+
+                    // Disposing the transaction without a commit rolls it back.
+                    using (DbTransaction transaction = Connection.BeginTransaction())
+                    {
+                        using (DbCommand command = GetInitializedDBCommand(Connection))
+                        {
+                            PrepareDeleteCommand(command, 0, regionId, countryId);
+                            command.Transaction = transaction;
+                            command.ExecuteNonQuery();
+                        }
+
+                        foreach (T taxRate in taxRates)
+                        {
+                            using (DbCommand command = GetInitializedDBCommand(Connection))
+                            {
+                                PrepareSaveCommand(command, taxRate);
+                                command.Transaction = transaction;
+                                command.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                        isCommitted = true;
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                EkException.ThrowException(new ApplicationException(Errors.TaxRate_ErrorSaving, ex));
+            }
+            finally
+            {
+                // Nothing was stored under the new ids, so the rates count as new again.
+                if (!isCommitted)
+                {
+                    foreach (T taxRate in newTaxRates)
+                    {
+                        taxRate.Id = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up a command to save one rate. Save and Replace share it.
+        /// </summary>
+        /// <param name="command">The command to set up</param>
+        /// <param name="taxRateData">The <see cref="TaxRateData"/> to save, with its id already set</param>
+        private void PrepareSaveCommand(DbCommand command, TaxRateData taxRateData)
+        {
+            command.Connection = Connection;
+            command.CommandText = Proc_SaveTaxRate;
+            command.CommandType = CommandType.StoredProcedure;
+            // Parameter names must match the procedure's. All keys go as Int64 with size 8, and
+            // the rate goes as Decimal with size 8.
+            command.Parameters.Add(InParameter("taxRateId", taxRateData.Id, DbType.Int64, 8));
+            command.Parameters.Add(InParameter("taxClassId", taxRateData.TaxClassId, DbType.Int64, 8));
+            command.Parameters.Add(InParameter("taxTypeId", taxRateData.TypeId, DbType.Int64, 8));
+            command.Parameters.Add(InParameter("taxTypeItemId", taxRateData.TypeItemId, DbType.Int64, 8));
+            command.Parameters.Add(InParameter("rate", taxRateData.Rate, DbType.Decimal, 8));
+        }
+
+        /// <summary>
+        /// Sets up a command to delete rates by one of three keys. Delete and Replace share it.
+        /// </summary>
+        /// <param name="command">The command to set up</param>
+        /// <param name="taxRateId">The ID of the rate, or 0</param>
+        /// <param name="regionId">The ID of the region, or 0</param>
+        /// <param name="countryId">The ID of the country, or 0</param>
+        private void PrepareDeleteCommand(DbCommand command, long taxRateId, long regionId, int countryId)
+        {
+            command.Connection = Connection;
+            command.CommandText = Proc_DeleteTaxRate;
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add(InParameter("taxRateId", taxRateId, DbType.Int64, 8));
+            command.Parameters.Add(InParameter("regionId", regionId, DbType.Int64, 8));
+            // The country key is sent as Int32 with size 4, matching the int parameter, while the
+            // other two keys are Int64.
+            command.Parameters.Add(InParameter("countryId", countryId, DbType.Int32, 4));
+        }
+
         /// <summary>
         /// Creates a <see cref="TaxRateData"/> object based on the DataReader
         /// </summary>
@@ -393,6 +527,44 @@
                 { TaxRateProperty.CountryId, "CountryId" },
             };
         }
+
+        /// <summary>
+        /// Throws unless every rate is of the given tax type and belongs to the given item, so that
+        /// replacing the rates of one place cannot write to another.
+        /// </summary>
+        /// <typeparam name="T">A type derived from <see cref="TaxRateData"/></typeparam>
+        /// <param name="taxRates">The rates to check</param>
+        /// <param name="taxTypeId">The tax type ID each rate must have</param>
+        /// <param name="taxTypeItemId">The ID of the region or country each rate must have</param>
+        private static void CheckRatesBelongTo<T>(IList<T> taxRates, long taxTypeId, long taxTypeItemId) where T : TaxRateData
+        {
+            if (taxRates == null) throw new ArgumentNullException("taxRates");
+
+            foreach (T taxRate in taxRates)
+            {
+                if (taxRate.TypeId != taxTypeId || taxRate.TypeItemId != taxTypeItemId)
+                {
+                    throw new ArgumentException("Every tax rate must belong to the region or country being replaced.", "taxRates");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if two rates share an id, because the later one would be saved over the earlier.
+        /// </summary>
+        /// <typeparam name="T">A type derived from <see cref="TaxRateData"/></typeparam>
+        /// <param name="taxRates">The rates to check, with their ids already set</param>
+        private static void CheckIdsAreDistinct<T>(IList<T> taxRates) where T : TaxRateData
+        {
+            HashSet<long> ids = new HashSet<long>();
+            foreach (T taxRate in taxRates)
+            {
+                if (!ids.Add(taxRate.Id))
+                {
+                    throw new InvalidOperationException("Two tax rates share the id " + taxRate.Id + ".");
+                }
+            }
+        }
         #endregion
     }
 }
